An external cluster whose name and nickname are both empty or still the default shows only that placeholder, so several such clusters look identical. Show the name of the cluster's file instead, without folder or extension. Clusters with a name of their own, or without a file, keep today's display name.

DisplayName picks Name unless it is empty or equal to CanvasContext.DefaultClusterName, and otherwise takes NickName, then strips trailing asterisks. It never asks whether NickName is any better than the Name it rejected. When both are the default, the placeholder comes back, and two clusters loaded from different files get the same label. The file path also tells them apart, and it is not consulted.

I keep the existing choice as it is and add a last step after it. The check belongs on the trimmed text rather than on the raw nickname, because a default nickname with a trailing asterisk is just as uninformative as one without. I prefer this to writing the file name into the component's NickName: a display getter should not alter the canvas, and a later rename of the file would leave a stale nickname behind. Path.GetFileNameWithoutExtension does the extraction, which needs the System.IO import.

Take a cluster with the default Name and NickName whose path is C:\defs\Facade panels.ghcluster. Today the result is the default name; afterwards it is "Facade panels". With the default Name and NickName "Mesh tools*", the result is "Mesh tools" both before and after, whatever the path. If FilePath is null or empty, the extracted name is null or empty too, so the trimmed placeholder is still returned. That keeps internal clusters as they are without a separate branch for them.

One thing still has to be checked: whether any caller compares DisplayName with the default name to detect an unnamed cluster, since an external one would no longer match. Such a caller should probably look at Name and NickName directly. Tests should pin down the default pair with a path, the same pair without one, a default nickname ending in an asterisk, an empty name and nickname with a path, and a real nickname winning over the file name.

@@ -18,6 +18,7 @@
 using System.ComponentModel;
 using Rhino.Geometry;
 using System;
+using System.IO;
 
 namespace DefinitionLibrary.Hierarchy
 {
@@ -79,7 +80,20 @@
                 // example, with the default Name and NickName "Mesh tools*", the result is "Mesh
                 // tools", because trailing asterisks are stripped.
                 var candidate = string.IsNullOrEmpty(this.Name) || this.Name.Eq(CanvasContext.DefaultClusterName) ? this.NickName : this.Name;
-                return candidate.TrimEnd('*');
+                var displayName = candidate.TrimEnd('*');
+                // Without a name of its own, an external cluster is shown by its file name, so
+                // that unnamed clusters from different files can be told apart. The check runs on
+                // the trimmed text, so a default nickname with trailing asterisks is unnamed too.
+                if (string.IsNullOrEmpty(displayName) || displayName.Eq(CanvasContext.DefaultClusterName))
+                {
+                    // Null or empty for an internal cluster, which keeps the placeholder.
+                    var fileName = Path.GetFileNameWithoutExtension(this.FilePath);
+                    if (!string.IsNullOrEmpty(fileName))
+                    {
+                        return fileName;
+                    }
+                }
+                return displayName;
             }
         }
 
